A DoGift request with nothing set is still sent. Its frame goes out with a null payload, and the caller gets no hint of this beforehand. The rule for "nothing set" is known only to the internal packing step, so an application that builds requests from optional input has to test every part itself and can easily get it wrong.

Callers should be able to read a yes/no property, HasContent, on the request. It must always agree with what packing does, including for empty type strings and empty tax arrays. The frames that are sent must stay exactly as they are.

PackJson decides between two outcomes. It walks through fifteen null checks, one per serialized member, and the first member that is not null makes it pack the request object under the name DoGift. If all fifteen are null, it packs null under the same name. The method is internal and hands back only bytes, so the decision is made and lost in the same place. Nothing public on the request reports which way it will go.

That matters because the result of PackJson goes straight into the JSON exchange with the terminal. An application that fills a gift request from optional form fields or a configuration can end up with a request where nothing is assigned, and it still goes out, only with a null payload. The caller then has to work out from the response, if at all, that its own request was empty.

A caller could try to repeat the rule from outside, but the rule has details that are awkward to copy. The two transaction types are stored as strings and their serialized members turn an empty string into null, so an empty type does not count. The public side presents those types as enums, and an enum value is never null. A check written against the public properties therefore has no direct way to express the same test.

The tax array has the opposite quirk. It is tested only for null, so an array with no elements counts as present, and PackJson packs the whole object because of it. A caller writing its own check would quite naturally test the length instead, and would then call a request empty that in fact goes out with an object payload. I want one answer, given by the class that owns the rule.

So I add a read-only public property, HasContent, which is true when at least one of the fifteen serialized members is not null. PackJson asks that same property instead of keeping its own list. If I added the property and left the chain of checks in place, there would be two lists of fifteen names, and the next member to join the contract could easily be put in one and forgotten in the other. The public answer would then quietly disagree with the frame.

I considered having PackJson throw when nothing is set, or having it return nothing at all. Either would change what existing callers get today, and a null payload may be a perfectly acceptable message for some terminals. I cannot tell that from this class. A property leaves the decision with the application: it can skip the call, warn the operator, or send anyway as it does now.

The property reads the internal members, not the private fields. For thirteen of the fifteen this makes no practical difference, but for the two type strings it does, because the conversion of an empty string to null lives in the internal getters. Reading the fields would make an empty string count as content and would change which frame is packed. Going through the internal member for the obsolete Original part also avoids an obsolete warning inside the class.

Take a request created with no assignments. Today all fifteen checks fail and the frame is built with a null payload, and the caller has nothing to ask. With the change, HasContent evaluates the same fifteen comparisons, gives false, and PackJson falls through to the same null call. The bytes come from the same call with the same arguments, and the application can now see false before it sends anything.

Now take a request whose only assignment is TaxDetails with a zero-length array. At present eleven checks fail and the twelfth packs the object. Under the new property the first eleven comparisons are false, the twelfth is true, and HasContent is true, so the object is packed as before. In contrast, a request whose stored transaction type is an empty string, with nothing else assigned, gives null from the internal member. HasContent is then false and the payload stays null.

The property must not become part of the message. The serialized contract consists of the members marked as data members, and a plain public property is not one of them. I still put the ignore attribute on it, because it states the intent and protects against someone treating it as a field of the request. It has no setter, since it is derived entirely from the other parts, and it computes its value on every read so that later assignments are reflected.

The meaning has to be stated narrowly. A part counts as soon as an object is assigned, even if nothing inside that object is filled in, because this is what the null checks have always meant. So a true value is no promise that the request is complete or that the host will accept it. I say this in the property's remarks, since the name alone could invite a reader to take it for validation.

In PackJson I keep two separate calls, one passing the request and one passing null, and do not fold them into a single conditional argument. The second call and its comment about all fifteen members being null remain correct as they stand. Keeping both argument forms as they are also means that I do not have to check how PackFrame declares its first parameter, which might matter if it turns out to be overloaded.

Several comments describe the checks as belonging to PackJson: the one at the top of the file, the one on the tax array field, and those in the getters of the two type strings. Once the checks live in the property, they would point a reader to the wrong place, so their wording has to follow. The public property goes at the end of the properties region, next to the type it complements and ahead of the serialization members it reads.

Tests should pin down the agreement between the property and the packed frame. A fresh request should report false, and each of the fifteen parts assigned alone should report true, which catches a name dropped from the list. The empty tax array should give true and an empty type string false. Setting a part back to null should return the value to false. It is also worth checking that the packed JSON never contains an entry for HasContent, and that a request with only a type and an amount still packs the object.

@@ -3,8 +3,10 @@
  * set the public properties. Each public property writes a private field that an internal
  * DataMember property also exposes, and the contract consists only of those internal members, in a
  * fixed Order and with nulls omitted. The transaction type and the original transaction type live
- * as strings, converted to and from the TransactionType enum by Common. PackJson packs this object
- * if any serialized member is non-null and packs null otherwise, always under the name DoGift.
+ * as strings, converted to and from the TransactionType enum by Common. HasContent tells callers
+ * whether any serialized member is non-null. PackJson relies on the same property: it packs this
+ * object if HasContent is true and packs null otherwise, always under the name DoGift. A member
+ * added to the contract must be added to HasContent as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,8 +51,8 @@
         private MultiMerchant _multiMerchant;
         private HostCredentialRequest _hostCredential;
         /// <summary>
-        /// The checks only test for null, so an empty array counts as present for both
-        /// serialization and PackJson.
+        /// HasContent only tests for null, so an empty array counts as present for both
+        /// serialization and HasContent, and PackJson then packs the whole object.
         /// </summary>
         private TaxDetail[] _taxDetails;
         private SignatureRequest _signatureInformation;
@@ -298,6 +300,44 @@
                 _originalTransactionType = Common.ParseTransactionTypeToString(value);
             }
         }
+
+        /// <summary>
+        /// Tells whether the request holds anything to send. When it is false, DoGift is packed
+        /// with a null payload instead of this object.
+        /// </summary>
+        /// <remarks>
+        /// A part counts as soon as its object is assigned, even if nothing inside that object is
+        /// filled in, and an empty TaxDetails array counts too. A transaction type counts only if
+        /// its stored string is not empty. The value is worked out on each read, so it follows
+        /// later assignments. It does not tell whether the request is complete or valid.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool HasContent
+        {
+            get
+            {
+                // The checks go through the internal members, so an empty type string does not
+                // count. The members stand in contract order, and the scan ends at the first one
+                // that is set. For example, with only TaxDetails set, eleven checks fail and the
+                // twelfth gives true.
+                return transactionType != null
+                    || amountInformation != null
+                    || accountInformation != null
+                    || traceInformation != null
+                    || cashierInformation != null
+                    || restaurant != null
+                    || transactionBehavior != null
+                    || hostInformation != null
+                    || original != null
+                    || multiMerchant != null
+                    || hostCredential != null
+                    || taxDetails != null
+                    || signatureInformation != null
+                    || hostTraceInformation != null
+                    // An original transaction type alone is enough to send the full object.
+                    || originalTransactionType != null;
+            }
+        }
         #endregion
 
         #region Serialization
@@ -314,7 +354,7 @@
             {
                 // Turns "" into null so that an empty type is omitted rather than written as an
                 // empty key. For example, with _transactionType set to "", no transactionType
-                // entry is produced and PackJson skips this check.
+                // entry is produced and HasContent does not count the type.
                 return string.IsNullOrEmpty(_transactionType) ? null : _transactionType;
             }
             set
@@ -510,7 +550,7 @@
             get
             {
                 // An empty original type comes back as null, so it is omitted and not counted by
-                // PackJson.
+                // HasContent.
                 return string.IsNullOrEmpty(_originalTransactionType) ? null : _originalTransactionType;
             }
             set
@@ -533,41 +573,9 @@
             // A fresh Tool is made for each packing.
             Tool t = new Tool();
             
-            // All fifteen branches make the same call, so the order of the checks only affects how
-            // soon the scan ends. For example, with only TaxDetails set, eleven checks fail and
-            // the twelfth packs this. The checks go through the internal members, so an empty type
-            // string does not count.
-            if (transactionType != null)
-                return t.PackFrame(this, "DoGift");
-            if (amountInformation != null)
-                return t.PackFrame(this, "DoGift");
-            if (accountInformation != null)
-                return t.PackFrame(this, "DoGift");
-            if (traceInformation != null)
-                return t.PackFrame(this, "DoGift");
-            if (cashierInformation != null)
-                return t.PackFrame(this, "DoGift");
-            if (restaurant != null)
-                return t.PackFrame(this, "DoGift");
-            if (transactionBehavior != null)
-                return t.PackFrame(this, "DoGift");
-            if (hostInformation != null)
-                return t.PackFrame(this, "DoGift");
-            if (original != null)
-                return t.PackFrame(this, "DoGift");
-            if (multiMerchant != null)
-                return t.PackFrame(this, "DoGift");
-            if (hostCredential != null)
-                return t.PackFrame(this, "DoGift");
-            if (taxDetails != null)
-                return t.PackFrame(this, "DoGift");
-            if (signatureInformation != null)
-                return t.PackFrame(this, "DoGift");
-            if (hostTraceInformation != null)
-                return t.PackFrame(this, "DoGift");
-            // This is the last check. An original transaction type alone is enough to send the
-            // full object.
-            if (originalTransactionType != null)
+            // HasContent is also what callers read, so the frame always agrees with the answer
+            // they get.
+            if (HasContent)
                 return t.PackFrame(this, "DoGift");
 
 
